Status changes that share the same creation time come back in no fixed order, so paging through the plasma card list can show one change twice and skip another. Both the paged list and an archive's history should return such changes in a stable, repeatable order.

The paged list sorts by Created descending and then applies Skip(offset * limit) and Take(limit). Each page is a separate query, and Created is the only sort key. When several changes carry the same Created, the database is free to arrange them as it likes, and it may choose differently for different offsets. Equal values are quite possible, since the time probably arrives with the record and may be coarse. The archive history sorts by Created ascending alone, so it has the same gap: two calls may list equal changes in a different order.

Take three changes with Created at 2024-05-06 09:00 whose Ids differ only in the last digit, 1, 2 and 3, with limit 2. Today offset 0 may return 3 and 2, while offset 1 skips two rows of a differently arranged result and may return 2 again, so 1 never appears although total says 3. With Id as a second descending key, offset 0 always gives 3 then 2, and offset 1 gives 1. The history gives 1, 2, 3 every time.

I pick Id because it identifies a single change, so the order becomes total. Updated would be a weaker choice, as nothing makes it unique. Sorting in memory after ToList would not help the paged list either, because by then the database has already decided which rows belong to the page. The Id says nothing about which of two equal changes really came first; the aim is repeatability, not a finer chronology. I sort it descending in the list and ascending in the history, so that for the same changes one reads as the reverse of the other.

Changes with distinct Created values keep their present order, and total is still counted before paging. A change inserted between two page requests can still shift rows, which this does not address. A test should store several changes with one Created, walk all pages with a small limit and check that every Id turns up exactly once, then check that the history lists the same Ids in reverse. It should run against the real database engine, since an in-memory sort is stable and would hide the problem.

@@ -47,9 +47,16 @@
                 // total counts every match before paging. offset is a page index: offset 2 with
                 // limit 20 skips 40 rows and returns rows 41 to 60.
                 total = q.Count();
+                // Several changes can share one Created. The Id breaks such ties: without it the
+                // database may arrange them differently for each page, and a change could turn up
+                // on two pages or on none.
+                var page = q.OrderByDescending(x => x.c.Created)
+                    .ThenByDescending(x => x.c.Id)
+                    .Skip(offset * limit)
+                    .Take(limit);
                 // The page is materialized before the Select because CopyTo and
                 // ArchiveService.ToDto run in memory, not in the database query.
-                return q.OrderByDescending(x => x.c.Created).Skip(offset * limit).Take(limit).ToList().Select(x =>
+                return page.ToList().Select(x =>
                 {
                     var dto = x.c.CopyTo(new PlasmaCardRecordDTO());
                     dto.Archive = ArchiveService.ToDto(x.a, false);
@@ -62,7 +69,11 @@
         public IList<PlasmaCardRecordDTO> GetAllByArchiveId(Guid archiveId)
         {
             using (var db = NewContext())
-                return db.PlasmaCardRecords.Where(c => c.ArchiveId == archiveId).OrderBy(c => c.Created).ToList()
+                // Changes with the same Created follow their Id, the reverse of the paged list.
+                return db.PlasmaCardRecords.Where(c => c.ArchiveId == archiveId)
+                    .OrderBy(c => c.Created)
+                    .ThenBy(c => c.Id)
+                    .ToList()
                     .Select(c => c.CopyTo(new PlasmaCardRecordDTO())).ToList();
         }
 
